The code that fills a reward tier row repeats itself, which makes it easy to change one copy and miss another. The row data is cast again for each field it reads. A newly created icon is given its reward twice in the same pass. The three claim button states each spell out the same enabled, colour and text settings in full. Please tidy this so each rule is stated once. The row must look and behave exactly as it does today, including leaving the button alone for an unknown flag.

CommitData does three jobs when mData is not null: it sets the title, brings the icon pool in line with the reward list, and puts the claim button in the state the flag asks for. Each job works, but each carries some repetition. None of it is a fault a player would see. The cost falls on whoever edits the row next, because a rule written out several times has to be changed several times.

The most visible case is the switch on the flag. Cases 2, 1 and 0 each assign mBtnReward.isEnabled, mLblBtn.color and mLblBtn.text. Read side by side, they show that the colour is not an independent choice: the label is yellow exactly when the button is enabled and white exactly when it is not. Only two things really vary, whether the row can be claimed and what the label says. I want a small private method, SetRewardButton, that takes those two and derives the colour, so the switch is left mapping flags to states.

I could go further and drop the switch, computing enabled as flag equals 1 and picking the text from flag equals 2. That is shorter, but it quietly changes the unknown case. Today a flag of 5 matches nothing and the button keeps whatever it had, while the computed form would disable it and turn its label white. The switch therefore stays, with an empty default dropped because it does nothing. MakePixelPerfect on the label also stays after the switch and not inside the new method, since it currently runs for unknown flags as well.

The second repetition is in the icons. When a new icon is created it receives datalist[j], and then the loop that follows walks all of mGame and assigns datalist[i] to every icon in use, the new ones included. Take 3 pooled icons and 4 rewards: the fourth icon is created and given datalist[3], then shown and given datalist[3] again moments later. Under the new lines it is created with its parent, scale, drag component, collider size and click handler but no data, and gets datalist[3] once, from the second loop. With 2 rewards and 3 pooled icons nothing is created, the first two are refreshed and the third is hidden, as now.

The assignment to remove has to be the one at creation. The later one must stay because it is what refreshes icons that were already pooled. Once the creation step no longer touches the data, the render local serves only to set eventHandler, so it can go too. One consequence is that the handler is now in place before the data arrives, where before it came just after the first assignment. That is probably harmless, as the second assignment already happens in that order today, but the Data setter on UIGoodsItemRenderer is worth a look to confirm that it does not depend on being called twice.

The same loop also tests i < datalist.Count twice, once through a conditional that turns a bool into true or false, and it asks a GameObject for its own gameObject. One local bool covers both uses. The comment above the loop should say that new icons get their data here as well, since that becomes the only place it happens.

Finally, the row is cast with mData as ASObject for round, rewardList and flag separately. A single local after the scroll reset replaces all three. If mData were ever some other type, the cast would still give null and the title line would still be the one to throw, so the failure does not move either.

Nothing public changes. SevenDayCanvas loads this renderer as a list item and FestivalAcitvityItemRenderer fetches it as a component, and both keep working untouched. A test should pin the button for flags 2, 1 and 0: disabled, white and 已領取; enabled, yellow and 領取; disabled, white and 領取. It should also check that a flag such as 5 leaves the previous state, and that growing from 3 to 4 rewards and then shrinking to 2 shows the right icons with the right data.

@@ -55,9 +55,10 @@
         if (mData != null)
         {
             mScrollView.ResetPosition();
-            mLblTittle.text = (string)(mData as ASObject)["round"];
+            ASObject row = mData as ASObject;
+            mLblTittle.text = (string)row["round"];
             mLblTittle.MakePixelPerfect();
-            ArrayList datalist = (mData as ASObject)["rewardList"] as ArrayList;
+            ArrayList datalist = row["rewardList"] as ArrayList;
 
             GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
             // Only icons beyond those already pooled are created: with 3 pooled and 4 rewards one
@@ -73,21 +74,20 @@
                 UIDragScrollView scr = go.AddComponent<UIDragScrollView>();
                 scr.scrollView = mDrag.scrollView;
 
-                UIGoodsItemRenderer render = go.GetComponent<UIGoodsItemRenderer>();
                 go.GetComponent<BoxCollider>().size = new Vector2(110, 110);
-                render.Data = datalist[j];
-                render.eventHandler = OnClickItem;
+                go.GetComponent<UIGoodsItemRenderer>().eventHandler = OnClickItem;
 
                 mGame.Add(go);
             }
 
-            // Shows the first datalist.Count icons with fresh data and hides the rest; for
-            // example, 3 pooled icons and 2 rewards leave the third one hidden.
+            // Every icon, new or already pooled, gets its data here: the first datalist.Count are
+            // shown with fresh data and the rest are hidden; for example, 3 pooled icons and 2
+            // rewards leave the third one hidden.
             for (int i = 0; i < mGame.Count; i++)
             {
-                mGame[i].gameObject.SetActive(i < datalist.Count ? true : false);
-
-                if (i < datalist.Count)
+                bool used = i < datalist.Count;
+                mGame[i].SetActive(used);
+                if (used)
                 {
                     mGame[i].GetComponent<UIGoodsItemRenderer>().Data = datalist[i];
                 }
@@ -97,28 +97,28 @@
 
             // Flag 2 is claimed and disabled, 1 is claimable, enabled and yellow, and 0 is
             // disabled; any other value leaves the button as it was.
-            switch ((int)(mData as ASObject)["flag"])
+            switch ((int)row["flag"])
             {
                 case 2:
-                    mBtnReward.isEnabled = false;
-                    mLblBtn.color = Color.white;
-                    mLblBtn.text = "已領取";
+                    SetRewardButton(false, "已領取");
                     break;
                 case 1:
-                    mBtnReward.isEnabled = true;
-                    mLblBtn.color = Color.yellow;
-                    mLblBtn.text = "領取";
+                    SetRewardButton(true, "領取");
                     break;
                 case 0:
-                    mBtnReward.isEnabled = false;
-                    mLblBtn.color = Color.white;
-                    mLblBtn.text = "領取";
-                    break;
-                default:
+                    SetRewardButton(false, "領取");
                     break;
             }
             mLblBtn.MakePixelPerfect();
         }
+    }
+
+    // The label is yellow only while the button can be clicked, and white otherwise.
+    private void SetRewardButton(bool claimable, string text)
+    {
+        mBtnReward.isEnabled = claimable;
+        mLblBtn.color = claimable ? Color.yellow : Color.white;
+        mLblBtn.text = text;
     }
 
     private void OnClickItem(string type, object data)
